The events for ending a break and for clocking out say only that it happened. To learn how long a break or a shift lasted, someone has to pair each ending with its earlier start by hand. Please have the break-ended event report that break's length, and the clocked-out event report the shift's length and the total time spent on breaks, all in whole minutes. Where the start isn't known, for instance after the app restarts mid-shift, those events should go out exactly as they do now. Event names, the other events and the existing method calls must stay unchanged.

BreakStarted, BreakEnded and ClockedOut each do one thing today: they call Event with a fixed name and nothing else. ClockedIn is the only one of the four that sends properties, its source and network status. So the reports show that a break ended or a shift closed, but the most useful fact about either, how long it lasted, has to be worked out later by matching separate events from the same person. That matching goes wrong as soon as one event is missing.

The cause is that the class holds nothing but its transport. When BreakEnded is called, nothing in the object knows that a break was ever started. The callers could pass a length in, but that would change the method signatures and make every caller keep its own timer. This class already receives all four milestones in order, so it is the natural place to remember the two start times. The public methods keep their parameters, and the reporting interface needs no change.

I need three pieces of state: when the shift started, when the current break started, and how much break time has built up during the shift. The start times are nullable, because "not known" is a normal situation here and must not be confused with a length of zero. ClockedIn sets the shift start and clears both the open break and the running total, so a shift that was never closed cannot leak break time into the next one.

Take a shift that starts at 08:00:00, with a break from 12:00:00 to 12:30:40 and a clock-out at 16:30:00. Under the present lines the last two calls send "Break Ended" and "Clocked Out" by name only. Under the new lines "Break Ended" carries "Break Minutes" as "30", and "Clocked Out" carries "Shift Minutes" as "510" and "Total Break Minutes" as "30". I use a different key for the total so that nobody averages single breaks and daily sums together by mistake.

Whole minutes are precise enough for breaks and shifts, and they keep the text free of decimal separators, which would otherwise vary with the phone's language. I cut the seconds off rather than rounding up, so a break of 40 seconds reads "0". The running total stays a TimeSpan and is only cut when it is reported. With breaks of 10:50 and 12:50, the two break events say "10" and "12", while the total is 23:40 and reads "23". Adding up the already shortened numbers would give 22 and lose more with every extra break.

The second example is an app that is restarted in the middle of a shift. The state lives in memory only, so after the restart both start times are null. BreakEnded and ClockedOut then fall back to the same name-only call they make now. I prefer that to sending "0" or "unknown": a zero would pull averages down, and a word in a numeric property is awkward to filter. Saving the start times to storage would cover restarts as well, but it brings in a stored format and stale data to clean up, which is too much for a small addition to reporting.

Someone may also clock out without ending their break. If the break starts at 16:00:00 and the clock-out comes at 16:30:00, counting finished breaks only would leave those 30 minutes out of the total. ClockedOut therefore adds the time since the open break's start to the sum. It reads the time once and uses that one value for both the shift and the open break, so the two figures describe the same moment.

For the time itself I considered Stopwatch, since it is immune to clock changes. On a phone, though, some monotonic timers pause while the device sleeps, and a shift is mostly a phone asleep in a pocket. UTC time keeps counting through that and is not affected by daylight saving. Its weakness is that the device clock can be corrected along the way. If it is set back far enough that the end falls before the start, the length would be negative, so I treat that as unknown too. A forward jump, or a smaller step back, cannot be told apart from real time, and I accept that for analytics figures.

An unmeasurable break has one side effect: it adds nothing to the running total, so the total at clock-out can be too low in that rare case. The same holds when BreakEnded arrives without a matching start during a known shift. If BreakStarted is called twice in a row, the later start wins, which again errs on the short side. I could drop the total altogether in such cases, but that is more state for very little gain.

All of this relies on one instance living through the whole shift. It is probably registered once for the app, but the registration still has to be checked. If a new instance were created per screen, nothing would break, yet the lengths would usually be absent. The milestones probably arrive on one thread as well, since they follow from user actions, so I add no locking. SetUserId leaves the timers alone, because the next ClockedIn resets them anyway.

To make the lengths testable I read the time through a protected virtual UtcNow property, which a test subclass can override. An extra constructor parameter for a clock would work too, but a container that builds this service might fail to resolve it, and the constructor is better left as it is. The two small static helpers, one for the elapsed time and one for the minute text, keep the rule for unknown lengths in a single place.

Tests should pin down the example day with its exact values, the two breaks that total "23", and a clock-out during an open break. They should also check that BreakEnded and ClockedOut on a fresh instance send no properties, that a clock set back before the start does the same, and that a second ClockedIn starts from zero break time. A final check that "Clocked In" still carries only its source and network status guards the part that must not move. The opening comment of the class also needs a sentence, since the service now remembers something between calls.

@@ -3,6 +3,8 @@
  * named events with string property maps, and forwards them, along with handled errors, to an
  * injected reporting transport. Each helper builds its name and properties and then goes through
  * the Event or HandledException overloads, which call the transport along with SetUserId.
+ * The start of the current shift and break is remembered, in memory only, so that the events which
+ * end them can report how long they lasted.
  */
 using VelraNia.Mobile.Domain.GpsTrak;
 using VelraNia.Mobile.Interfaces;
@@ -14,6 +16,13 @@
     public class ReportingService : IReportingService
     {
         private readonly IReportingTransport _reportingTransport;
+
+        // Null while no start is known, for example after the app was restarted during a shift.
+        private DateTime? _shiftStartedAt;
+        private DateTime? _breakStartedAt;
+
+        // Sum of the breaks that have ended during the current shift.
+        private TimeSpan _breakTime = TimeSpan.Zero;
 
         public ReportingService(IReportingTransport reportingTransport)
         {
@@ -39,6 +48,10 @@
         /// </summary>
         public void ClockedIn(byte type, bool networkState)
         {
+            _shiftStartedAt = UtcNow;
+            _breakStartedAt = null;
+            _breakTime = TimeSpan.Zero;
+
             Event("Clocked In",
                 new Dictionary<string, string>
                 {
@@ -49,17 +62,51 @@
 
         public void BreakStarted()
         {
+            _breakStartedAt = UtcNow;
             Event("Break Started");
         }
 
         public void BreakEnded()
         {
-            Event("Break Ended");
+            TimeSpan? breakLength = Elapsed(_breakStartedAt, UtcNow);
+            _breakStartedAt = null;
+
+            if (breakLength == null) {
+                Event("Break Ended");
+                return;
+            }
+
+            _breakTime += breakLength.Value;
+            Event("Break Ended",
+                new Dictionary<string, string>
+                {
+                    { "Break Minutes", ToMinutes(breakLength.Value) }
+                });
         }
 
         public void ClockedOut()
         {
-            Event("Clocked Out");
+            DateTime now = UtcNow;
+            TimeSpan? shiftLength = Elapsed(_shiftStartedAt, now);
+
+            // A break that is still open when the shift ends counts up to this moment.
+            TimeSpan breakTime = _breakTime + (Elapsed(_breakStartedAt, now) ?? TimeSpan.Zero);
+
+            _shiftStartedAt = null;
+            _breakStartedAt = null;
+            _breakTime = TimeSpan.Zero;
+
+            if (shiftLength == null) {
+                Event("Clocked Out");
+                return;
+            }
+
+            Event("Clocked Out",
+                new Dictionary<string, string>
+                {
+                    { "Shift Minutes", ToMinutes(shiftLength.Value) },
+                    { "Total Break Minutes", ToMinutes(breakTime) }
+                });
         }
 
         public void LowMemory(string view)
@@ -112,5 +159,29 @@
         {
             _reportingTransport.SetUser(userId);
         }
+
+        /// <summary>
+        /// The time used to measure shifts and breaks; overridable so that tests can fix it.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Null when the start is unknown or lies after now because the device clock was set back.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime now)
+        {
+            if (start == null || now < start.Value) {
+                return null;
+            }
+            return now - start.Value;
+        }
+
+        private static string ToMinutes(TimeSpan length)
+        {
+            return ((int)length.TotalMinutes).ToString();
+        }
     }
 }
